When someone prints a batch of documents, the whole batch is requested from the server under the type of the first list record. If the selection mixes document types, the other documents are asked for under a type that is not theirs. If the first entry is null, the run fails.

Every document in the batch should be requested under its own type, and null entries should be ignored wherever they stand. The documents should reach the template provider together, in the order they were selected, whatever order the server answers in. If any request returns null, nothing should be filled, as today.

The weak point is in GetDataFromServer. It collects the ids of all non-null list records into one list, then makes a single GetDocuments call whose first argument is ServerRecords[0].Type. That is only right when every record in the batch has the same type, and nothing in SetServerRecords checks or even states that condition. It just stores whatever list it is given.

Take a selection of three records: A with type X, B with type Y and C with type X. The present lines build the ids A, B, C and ask for all three as type X. Whether the service then leaves B out, fails, or finds it anyway is something I can't tell from this side, but the request is wrong as it leaves the client. With the new lines there are two requests, X with A and C, and Y with B, so each id travels with the type its own list record carries.

The second symptom comes from the same expression. The id query skips null records, but the type is read from position zero without the same care. For a list holding null followed by D, the Any check passes, the ids come out as just D, and ServerRecords[0].Type then throws a NullReferenceException. If D comes first and the null second, the same data works. A result that depends on where the null sits is clearly accidental, so I filter nulls once at the top and let everything after that work on the filtered list.

Filtering first also changes what counts as an empty batch. The current early return tests ServerRecords itself, so a list containing only nulls gets past it and fails on the type. If the test looks at the filtered list instead, both an empty list and an all-null list end quietly before any service call and before the hook. For the truly empty list, that is the outcome it already has.

For the split itself I group the filtered records by Type and call GetDocuments once per group, passing the group key. A batch with one type still makes exactly one document request with the same ids in the same order, so the common case costs nothing extra. A mixed batch costs one request per distinct type. Calling the service once per record would also give correct types, but it would turn a batch of fifty similar documents into fifty synchronous calls, which is a poor trade.

Another option is to reject mixed batches, either in SetServerRecords or at the start of the fetch. That is simpler, but it pushes the problem back to whoever builds the selection, and the list record already carries the type needed to do the job properly. The type is there per record; the present code just reads it from one of them.

Next is how the hook should be called. I could invoke OnGetDataFromServer once per type, which would spare me from merging lists. I prefer to keep it to one call with everything. Overrides have so far been called at most once per FillData, and at least one provider works out prices through GetPrices, probably over all of its containers at that stage. Running an override several times could therefore repeat work or add things twice. One call with the merged documents and one cost map keeps that expectation intact, and the cost request also stays a single call over all document ids.

Merging raises the question of order. Appended group by group, the documents in my example come out as A, C, B, which matches neither the selection nor anything a user would recognise. Even for one type, the present code passes on whatever order the service returns, and nothing here ties that to the list. So I sort the merged documents by the position of their id in the selection, and A, B, C is what the hook receives. This can be noticed in single-type batches too, if the service answers in another order, and the wanted behaviour asks for exactly that.

The sort needs a map from id to position. A plain ToDictionary would throw if the same id occurs twice, and that is conceivable: a user's list may repeat a document, and GetValueOrFakeDefault probably gives records without an id some common substitute. I build the map in a loop and keep the first position for each id. A repeated id therefore still goes to the service as often as it does now and simply sorts to where it first appears.

A returned document whose id is not in the map must not vanish either. It gets int.MaxValue as its key and ends up after the known ones. Because OrderBy is stable, several such documents keep their relative order from the service. In the extreme case where no id matches, the sort leaves the merged list as it arrived, so the ordering step can never lose a document.

Null answers need a decision now that there may be several document requests. Today a null from the document call or from the cost call means the hook is skipped. I keep that rule for the whole batch: if any one type comes back null, the load returns null and nothing is filled. Carrying on with the other types would produce a print run that silently lacks some documents, which is harder to notice than one with no fetched data. An empty, non-null answer is different and still proceeds, as it does now. The comment above the cost check speaks of "either call", so it has to change with the number of calls.

One thing to check outside this code is how the overrides treat the documents they get. The hook takes a List of AbstractDocument, and a provider built around a single kind, such as the one for internal transfers, probably casts each entry to its own type. For batches of one type nothing but the order of the documents can change for it. For a mixed batch it may now meet a document it does not know. I state on the hook that the list can hold several types, so an override that wants only one knows to pick it out. The hook's signature and the public methods stay the same, so the existing overrides still compile.

The two new steps become private static helpers, one to load and one to sort, with a tiny third that reads a record's id, so that the requested id and the sorted id can never be derived differently. GetDataFromServer then reads as filter, load, sort, fetch costs, hand over. I leave ServerRecords itself untouched rather than storing the filtered list there, because the property is protected and subclasses may read it.

A test should pin down the mixed case first: for A, B, C as above, two document requests with the right type and ids, one cost request, and one hook call with the order A, B, C. Beside it belong a single-type batch whose service answer is reversed, a list with a leading null, a list of only nulls that makes no request, and a mixed batch where one type answers null and the hook stays silent. A repeated id is worth a case as well, since that is where a careless position map would throw.

@@ -3,6 +3,8 @@
  * from the server for a batch of document list records. A caller first hands over list records
  * with SetServerRecords, then calls FillData, which fetches the full documents and their item
  * costs synchronously through DocumentService and passes both to the OnGetDataFromServer override.
+ * The list records may be of different document types: documents are requested type by type and
+ * handed over together, in the order of the list records.
  * Subclasses use that hook to fill Containers, whose keys are record collections and whose values
  * are property objects. ConvertServerItemsToUiItems and FillDocumentItemByProduct help turn server
  * items into UI records and UI records into template items. GetPrices reads Containers to look up
@@ -25,6 +27,10 @@
     public abstract class DocumentTemplateDataProvider<TRecord,TProperties> : TemplateDataProvider<TRecord, TProperties>, IDocumentTemplateDataProvider where TRecord : class where TProperties : class
     {
         /// <summary> Записи с сервера для получения доп. данных (цены и ... ) </summary>
+        /// <remarks>
+        /// The records may be of different document types and may contain nulls. Their order is the
+        /// order in which the fetched documents reach <see cref="OnGetDataFromServer"/>.
+        /// </remarks>
         protected List<AbstractDocumentListRecord> ServerRecords { get; set; }
 
         /// <summary>
@@ -38,13 +44,28 @@
             IsSavedDocument = isSavedDocument;
         }
 
+        /// <summary>
+        /// Called at most once per <see cref="FillData"/>, with the documents of the whole batch.
+        /// </summary>
+        /// <param name="serverRecords">
+        /// Full documents in the order of the list records. When the batch mixes document types,
+        /// so does this list, and an override that needs a single type has to pick it out.
+        /// </param>
+        /// <param name="costs"> Item costs of all these documents, by item id </param>
         protected virtual void OnGetDataFromServer(List<AbstractDocument> serverRecords,Dictionary<Guid,decimal> costs) { }
 
+        /// <summary>
+        /// Sets the batch to fetch. Records of different document types can be passed together.
+        /// </summary>
         public void SetServerRecords(List<AbstractDocumentListRecord> records)
         {
             ServerRecords = records;
         }
 
+        /// <summary>
+        /// Makes one synchronous document request per document type in the batch, then one request
+        /// for the item costs of all fetched documents.
+        /// </summary>
         public virtual void FillData()
         {
             // Until SetServerRecords is called with a non-null list, FillData does nothing and
@@ -57,19 +78,61 @@
 
         private void GetDataFromServer()
         {
-            // An empty list ends here, so neither service call is made and the hook is never
-            // invoked.
-            if (!ServerRecords.Any()) return;
-            // Null list records are skipped, so the id list can be shorter than ServerRecords.
-            List<Guid> ids = (from uiRecord in ServerRecords where uiRecord != null select uiRecord.DocumentID.GetValueOrFakeDefault()).ToList();
-            // The document type for the whole batch comes from the first list record.
-            var serverRecords = ServiceClientFactory.DocumentService.GetDocuments(ServerRecords[0].Type, ids).CallSync();
+            // Null list records carry neither an id nor a type, so they are left out up front.
+            List<AbstractDocumentListRecord> listRecords = ServerRecords.Where(uiRecord => uiRecord != null).ToList();
+            // A list that is empty or holds only nulls ends here, so no service call is made and
+            // the hook is never invoked.
+            if (!listRecords.Any()) return;
+            List<AbstractDocument> serverRecords = LoadDocumentsByType(listRecords);
             if (serverRecords == null) return;
+            serverRecords = SortByListRecords(serverRecords, listRecords);
             Dictionary<Guid, decimal> costs = ServiceClientFactory.DocumentService.GetDocumentsItemsCosts(serverRecords.Select(doc => doc.Id).ToList()).CallSync();
-            // If either call returns null, the subclass hook is skipped and no containers are
-            // added.
+            // If any document call or the cost call returns null, the subclass hook is skipped and
+            // no containers are added.
             if (costs == null) return;
             OnGetDataFromServer(serverRecords, costs);
+        }
+
+        /// <summary>
+        /// Requests the documents with one call per document type. Returns null as soon as one of
+        /// the calls returns null, so that a batch is never filled in part.
+        /// </summary>
+        private static List<AbstractDocument> LoadDocumentsByType(List<AbstractDocumentListRecord> listRecords)
+        {
+            var documents = new List<AbstractDocument>();
+            foreach (var sameTypeRecords in listRecords.GroupBy(listRecord => listRecord.Type))
+            {
+                List<Guid> ids = sameTypeRecords.Select(listRecord => GetListRecordId(listRecord)).ToList();
+                var sameTypeDocuments = ServiceClientFactory.DocumentService.GetDocuments(sameTypeRecords.Key, ids).CallSync();
+                if (sameTypeDocuments == null) return null;
+                documents.AddRange(sameTypeDocuments);
+            }
+            return documents;
+        }
+
+        /// <summary>
+        /// Puts the documents in the order of the list records.
+        /// </summary>
+        private static List<AbstractDocument> SortByListRecords(List<AbstractDocument> documents, List<AbstractDocumentListRecord> listRecords)
+        {
+            // A repeated id keeps its first position.
+            var positions = new Dictionary<Guid, int>();
+            foreach (var listRecord in listRecords)
+            {
+                Guid id = GetListRecordId(listRecord);
+                if (!positions.ContainsKey(id))
+                {
+                    positions.Add(id, positions.Count);
+                }
+            }
+            // Documents with an unknown id go last. The sort is stable, so they keep the order in
+            // which the server returned them.
+            return documents.OrderBy(doc => positions.TryGetValue(doc.Id, out var position) ? position : int.MaxValue).ToList();
+        }
+
+        private static Guid GetListRecordId(AbstractDocumentListRecord listRecord)
+        {
+            return listRecord.DocumentID.GetValueOrFakeDefault();
         }
 
         protected IEnumerable<IncomingDocumentRecord> ConvertServerItemsToUiItems(IEnumerable<IncomingDocumentItem> serverItems, Dictionary<Guid, decimal> costs)
